RemoveNotificationHandler does not fully let go of subscribers. A change raised off the dispatcher thread can still reach a handler after it was detached, and the notifier keeps referencing detached handlers. Detached handlers should receive nothing further and be released; pending notifications should go to whoever is subscribed at delivery.

When a notification is raised away from the dispatcher thread, the present code hands the PropertyChanged delegate itself to BeginInvoke. Delegates are immutable, so the queued call carries the subscriber list as it was at that moment. If RemoveNotificationHandler runs on the dispatcher before the queued call does, it takes the handlers off the event but cannot touch the queued copy. Besides that, its loop goes over Handlers without emptying it, so the list still references every handler, and through it the handler's target, after detaching.

Take a worker thread raising "IsRecording", a property TransportController notifies about, with one handler A attached. The call is queued holding A, the UI thread calls RemoveNotificationHandler, and then A still runs, probably against a view that is already torn down. Handlers also still contains A. With the new lines the queued call goes to RaisePropertyChanged, which reads the event when it runs, finds it null and does nothing, and Handlers is empty.

I could keep the snapshot and check each of its entries against Handlers at delivery, but that makes the list a second authority beside the event. Reading the event late is simpler and has one side effect that I accept: a handler attached between queueing and delivery now receives that pending notification as well. It only names a property to re-read, so this should be harmless. Both branches use the same method, and its local copy also means an unsubscribe on another thread between the null check and the call cannot cause a null dereference. On the dispatcher thread, delivery stays synchronous.

Clearing the list belongs after the loop, since clearing inside it would break the enumeration. The IgnoreRemoveHandlers return comes first, so a notifier with that flag keeps both its handlers and its list. A test should raise from a second thread, detach before pumping the dispatcher, and assert that the handler never runs; a companion case without detaching should see exactly one call.

@@ -66,14 +66,15 @@
                     {
                         // On the dispatcher thread the handlers run synchronously; from any other
                         // thread the call is queued with BeginInvoke and returns before the
-                        // handlers run.
+                        // handlers run. The queued call looks up the subscribers when it runs, so
+                        // handlers detached in the meantime are not called.
                         if (this.UIDispatcher.CheckAccess())
                         {
-                            PropertyChanged.Invoke(this, evargs);
+                            RaisePropertyChanged(this, evargs);
                         }
                         else
                         {
-                            this.UIDispatcher.BeginInvoke(PropertyChanged, this, evargs);
+                            this.UIDispatcher.BeginInvoke(new PropertyChangedEventHandler(RaisePropertyChanged), this, evargs);
                         }
                     }
                 }
@@ -88,6 +89,17 @@
             {
                 PropertyChanged -= value;
             }
+            // Drop the references too, so detached subscribers are not kept alive.
+            Handlers.Clear();
+        }
+        private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Local copy: another thread may unsubscribe between the check and the call.
+            var handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler.Invoke(sender, e);
+            }
         }
     }
 }
